The four actual cost columns of this table are described exactly like DIST_QTY apart from their names, so code that totals a distribution's cost must hard-code them. Offer their names, read-only, as CostFieldNames on the schema class, leaving the field definitions as they are.

Each of the four ACT_ cost columns goes into the static list as a System.Decimal of OracleType.Number, with false and 22. DIST_QTY is defined with those same arguments. Nothing but the name separates a cost from the quantity, so code that wants to add up the cost of a distribution has to carry its own copy of the four names, or guess from a prefix.

Take a row with DIST_QTY 10 and costs of 5, 3, 2 and 1. Choosing columns by type and flag picks up the quantity as well and gives 21, where the cost is 11. With CostFieldNames the caller walks ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST and gets 11. Looking up ACT_LABOR_COST in the field list gives a definition built from the same arguments before and after.

I could mark the costs inside FieldObjectDefinition, but that type is probably shared by every other table's schema, which is too wide a change for a fact about this one. Matching on the ACT_ prefix would work only as long as the naming habit holds. A fixed list of names is explicit, and if the four definitions are built by looping over that same list, the names are written once and the two cannot drift apart. The entries still go in after DIST_QTY and before retInit is set, and the list sorts by key, so the order callers see does not depend on the loop.

The names live in a static field shared by all instances, so I wrap the array with Array.AsReadOnly; otherwise one caller could overwrite a name for everybody, and even change which definitions get built. The property belongs to the class and not to iTableObjectSchema, so code holding only the interface needs the concrete type. A test should pin the four names in order, check that DIST_QTY is absent, that each name is a key in Fields, and that writing to the list throws NotSupportedException.

@@ -12,6 +12,18 @@
 	{
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		private static readonly IList<string> costFieldNames = Array.AsReadOnly(new string[] {
+			"ACT_MATERIAL_COST", "ACT_LABOR_COST", "ACT_BURDEN_COST", "ACT_SERVICE_COST" });
+
+		// The columns that together hold the actual cost of a distribution. DIST_QTY has the
+		// same type and width but is a quantity, so it is not among them. The list is read-only.
+		public IList<string> CostFieldNames
+		{
+			get
+			{
+				return costFieldNames;
+			}
+		}
 
 		public ObjectVersion ObjectVersion
 		{
@@ -48,10 +60,10 @@
                                                         // in INV_PIECES.
                                                         ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30));
                                                         ret.Add("DIST_QTY", new FieldObjectDefinition("DIST_QTY", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                                                        ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                                                        foreach (string costName in costFieldNames)
+                                                        {
+                                                                ret.Add(costName, new FieldObjectDefinition(costName, typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                                                        }
 							retInit = true;
 						}
 
